When the lever is interrupted mid-swing, it moves noticeably slower than on a normal swing. This happens, for example, when a state change reverses it halfway or a turn animation starts before the previous one has finished. Each new swing always takes the full animation duration, however far the lever still has to travel. I'd like an inspector option that makes a partial swing take only its share of the duration, so the lever keeps the same speed. It should also allow a short minimum so tiny corrections still look like motion. With the option off, behaviour must stay exactly as it is today.

The controller tweens its lever in four places: `PlayTurnStartAnimation`, `PlayTurnReturnAnimation`, `HandleBattleEnded` and `OnBattleStateChanged`. Each one kills whatever tween is running on `_leverTransform` and starts a `DOLocalRotate` toward the preparation or turn-action rotation. The duration is always `_animationDuration` and the ease is `_animationEase`. `DOKill` does not complete the old tween. It leaves the lever wherever it happened to be, so the new tween starts from that in-between rotation but still takes the full duration.

That is where the awkward speed comes from. With the defaults, preparation is (0, 0, -30) and turn action is (0, 0, 30). A full swing is 60 degrees in 0.5 seconds, which is 120 degrees per second. Suppose a state change reverses the lever when it sits at z = 0. The new tween covers 30 degrees in the same 0.5 seconds, so the lever crawls at 60 degrees per second. Now suppose it is reversed at z = 25 on its way to 30. It then spends half a second on the last 5 degrees.

The code already half-admits this. `OnBattleStateChanged` snaps the lever when it is within 0.1 degrees of the target, and its comment says this avoids restarting a full-length tween. That snap only covers the degenerate case. Anything beyond a tenth of a degree still gets the full duration, and the two turn-presentation methods have no snap at all.

I want a serialized toggle, `_scaleDurationByDistance`, that makes every swing take only the share of `_animationDuration` that matches the angle it still has to cover. The reference is the full swing between `_preparationRotation` and `_turnActionRotation`. I also want a small `_minimumScaledDuration` so a few degrees of correction does not become a visual pop. The toggle defaults to false. Existing scenes and the battle scene setup that adds the component in code then keep today's timing exactly, unless someone turns it on.

An alternative would be a constant angular speed in degrees per second, using DOTween's speed-based mode. That would replace the duration designers already tune with a different kind of number. It would also leave `_animationDuration` meaning nothing when the option is on. Scaling the existing duration keeps that one field as "how long a full swing takes", which is what people already think it means. With the option off, the return value is literally `_animationDuration`.

To keep the four call sites from drifting apart, I'm adding a private helper, `TweenTo(Vector3 targetRotation)`. It builds the `DOLocalRotate` with the computed duration and applies `_animationEase`. It returns a `Tweener` so the two turn-presentation methods can still chain `OnComplete(InvokeOnce)` and `OnKill(InvokeOnce)` exactly as before. The `DOLocalRotate(...).SetEase(...)` chain produces a `TweenerCore`, which is a `Tweener`, so this needs no new import beyond `DG.Tweening`, which the file already uses.

The `DOKill` calls stay at the call sites. The comments there explain why the kill matters for pending callbacks, and moving them would separate the explanation from the code.

The duration itself comes from a second helper, `GetDurationTo`. If scaling is off, it returns `_animationDuration` unchanged. Otherwise it measures the full swing with `Quaternion.Angle` between the two configured rotations. It then measures the remaining angle between the lever's current local rotation and the target, and clamps the ratio to the range zero to one. The result is the full duration times that fraction, but never less than the minimum. The minimum itself is first capped at `_animationDuration`, so a scaled swing can never take longer than an unscaled one.

The helper is called after `DOKill` at every site. The lever's rotation at that point is where the new tween will really start from, so the measurement is correct.

There are a few edge cases. If someone configures both rotations identically, or within 0.1 degrees, the full-swing angle is effectively zero and the ratio would blow up. In that case I fall back to the full duration. `Quaternion.Angle` measures the shortest arc. `DOLocalRotate` in its default fast mode also takes the shortest path, so the two agree even for rotations that differ by more than 180 degrees in Euler terms. The remaining angle can exceed the full swing if something outside this controller has rotated the lever. The clamp to one then gives a normal full-length swing, never a longer one. A lever already at its target gets the minimum duration, which is harmless.

In `OnBattleStateChanged`, the 0.1-degree snap still runs first, and its threshold matches the fallback threshold above. I'm rewording that comment so it no longer promises that the alternative is a full-length tween. With scaling on, the alternative is a short tween of at least the minimum duration.

Now the worked values under the new lines, with the defaults and the option on. Reversing from z = 0 toward 30 gives a remaining angle of 30 against a full swing of 60. The fraction is 0.5, so the duration is 0.25 seconds and the lever keeps 120 degrees per second. Reversing from z = 25 toward 30 gives 5 over 60, so 0.5 × 0.0833 ≈ 0.042 seconds, which the 0.05 minimum raises to 0.05. A full swing from -30 to 30 stays at 0.5. With the option off, all three take 0.5 seconds, as today.

Callers will notice one thing when the option is on. The callbacks passed to `PlayTurnStartAnimation` and `PlayTurnReturnAnimation` fire sooner after an interrupted swing, because the tween they wait on is shorter. That is the intent, since the turn sequence should not wait on a slow-moving lever. The exactly-once guard with `InvokeOnce` is untouched, and the `OnKill` path still finishes a waiting caller when a newer animation, a reset or a disable cuts the tween short.

`PrepareForMap`, `ForceResetToPreparation` and the battle start and end flags are unaffected, since snapping has no duration. An `OnValidate` keeps `_minimumScaledDuration` non-negative in the inspector. A negative value would not break anything, but it would be a confusing number to leave in a scene.

A test, probably in play mode with DOTween set to manual updates, should pin down four things. With scaling off, every tween has duration `_animationDuration` whatever the start rotation. With scaling on, a lever at z = 0 heading to the turn-action rotation gets 0.25 seconds, a lever at z = 25 gets exactly the minimum, and a full swing gets the full duration. Identical preparation and action rotations fall back to the full duration without dividing by zero. The callback of `PlayTurnStartAnimation` still fires exactly once, both when the shorter tween completes and when it is killed early by `PlayTurnReturnAnimation`.

@@ -14,6 +14,12 @@
     [SerializeField] private float _animationDuration = 0.5f;
     [SerializeField] private Ease _animationEase = Ease.OutQuad;
 
+    [Header("Interrupted Swing Settings")]
+    [Tooltip("When enabled, a lever that starts part-way along its travel only takes the matching share of the animation duration, so a swing that reverses mid-way keeps the same speed as a full one.")]
+    [SerializeField] private bool _scaleDurationByDistance = false;
+    [Tooltip("Shortest duration a scaled swing may take, so very short corrections still read as motion. Never longer than the animation duration.")]
+    [SerializeField] private float _minimumScaledDuration = 0.05f;
+
     private bool _battleEnded;
 
     private void OnEnable()
@@ -45,6 +51,12 @@
         ForceResetToPreparation();
     }
 
+    private void OnValidate()
+    {
+        // Keep the minimum non-negative in the inspector.
+        _minimumScaledDuration = Mathf.Max(0f, _minimumScaledDuration);
+    }
+
     /// <summary>Demon's turn starts: animate forward (activation position).</summary>
     public void PlayTurnStartAnimation(Action onCompleted)
     {
@@ -69,9 +81,7 @@
         // Killing a previous start or return tween invokes that tween's callback early, through
         // its OnKill.
         _leverTransform.DOKill();
-        _leverTransform
-            .DOLocalRotate(_turnActionRotation, _animationDuration)
-            .SetEase(_animationEase)
+        TweenTo(_turnActionRotation)
             .OnComplete(InvokeOnce)
             .OnKill(InvokeOnce);
     }
@@ -94,9 +104,7 @@
         }
 
         _leverTransform.DOKill();
-        _leverTransform
-            .DOLocalRotate(_preparationRotation, _animationDuration)
-            .SetEase(_animationEase)
+        TweenTo(_preparationRotation)
             .OnComplete(InvokeOnce)
             .OnKill(InvokeOnce);
     }
@@ -123,9 +131,7 @@
         // lever back, cutting this animation short.
         _battleEnded = true;
         _leverTransform.DOKill();
-        _leverTransform
-            .DOLocalRotate(_preparationRotation, _animationDuration)
-            .SetEase(_animationEase);
+        TweenTo(_preparationRotation);
     }
 
     private void HandleBattleStarted(int _)
@@ -159,7 +165,7 @@
         Vector3 targetRotation = state is PreparationState ? _preparationRotation : _turnActionRotation;
         
         // Within 0.1 degrees the lever is snapped to the target instead of restarting a
-        // full-length tween.
+        // tween (full-length, or at least the minimum scaled duration when scaling is on).
         if (Quaternion.Angle(_leverTransform.localRotation, Quaternion.Euler(targetRotation)) < 0.1f)
         {
             _leverTransform.localRotation = Quaternion.Euler(targetRotation);
@@ -167,8 +173,37 @@
         }
 
         _leverTransform.DOKill();
-        _leverTransform
-            .DOLocalRotate(targetRotation, _animationDuration)
+        TweenTo(targetRotation);
+    }
+
+    /// <summary>
+    /// Starts a rotation towards <paramref name="targetRotation"/> with the configured ease, using
+    /// the duration picked by <see cref="GetDurationTo"/>. Callers kill older tweens first.
+    /// </summary>
+    private Tweener TweenTo(Vector3 targetRotation)
+    {
+        return _leverTransform
+            .DOLocalRotate(targetRotation, GetDurationTo(targetRotation))
             .SetEase(_animationEase);
     }
+
+    /// <summary>
+    /// Full animation duration, or with distance scaling enabled, the share of it that matches the
+    /// angle still to travel compared with the full preparation-to-action swing.
+    /// </summary>
+    private float GetDurationTo(Vector3 targetRotation)
+    {
+        if (!_scaleDurationByDistance)
+            return _animationDuration;
+
+        float fullTravel = Quaternion.Angle(Quaternion.Euler(_preparationRotation), Quaternion.Euler(_turnActionRotation));
+        // With both positions (almost) equal there is no swing to compare against.
+        if (fullTravel < 0.1f)
+            return _animationDuration;
+
+        float remaining = Quaternion.Angle(_leverTransform.localRotation, Quaternion.Euler(targetRotation));
+        float fraction = Mathf.Clamp01(remaining / fullTravel);
+        float minimum = Mathf.Min(_minimumScaledDuration, _animationDuration);
+        return Mathf.Max(_animationDuration * fraction, minimum);
+    }
 }
